The module tests only ever answer the calibration questions with Yes. Nothing checks that answering No to a range button or an expert button leaves the stored range of a module alone. Nothing checks that a refused expert input leaves it unchanged before the valid value is entered. Nothing checks that stopping the continuous query really stops it. A form that calibrates regardless of the answer, or half-applies an invalid percentage, would pass today. The suite should show that a declined or refused calibration changes nothing, and that stopping and restarting the query both take effect.

The range tests drive every confirmation with DialogResult.Yes. BereichWirdMitDenAktuellenWertenGeeicht answers Yes on module 23 and checks that the max or min fields take the live AD 1000. ExperteEichtNurMitGueltigemWert first types "150" or "abc", checks that the reply starts with "Ungültige Werteingabe!", and then calibrates module 12 with 80 or 20 and Yes. Both show that calibrating works. Neither shows that the form holds back when it should, which is the other half of the contract.

There are three holes. The first is the No branch of the range question. If the click handler wrote the new range before asking, or ignored the answer, every current test would still pass, because every answer is Yes. The second is the refused expert input. The test only looks at the message text and then overwrites the fields with a valid calibration, so a handler that shows the warning but still writes 150 into the maximum, or parses "abc" as something, would be hidden by the second Yes. The third is DauerabfrageHaeltAnUndStartetBeiNeuerWahl. It calls programm.Anhalten() and then asserts that auswertungsThreadGestartet is true after a new choice. If Anhalten did nothing at all, the flag would simply stay true and the test would pass.

For the No branch I want a module whose stored range is known exactly and differs from what a calibration would write. Module 5 fits. The class summary says it keeps the values of router.txt: live AD 600, max LQ 100 with AD 900, min LQ 10 with AD 200. A Yes on btn100ProzentSetzen_Click there would turn the maximum AD from 900 (low 132, high 3) into 600 (low 88, high 2). A Yes on btn10ProzentSetzen_Click would turn the minimum AD from 200 (low 200, high 0) into 88 and 2. So answering No and then expecting 132/3 or 200/0 tells the two outcomes apart. The LQ field gives no such signal for either button, since a calibration would also write 100 or 10, but the AD bytes carry the check.

Module 5 is safe to use because a correct No leaves it untouched. The log-file test and the live-value test both depend on its router.txt values, and a passing decline test keeps them. Declining on module 23 or 12 would be less useful, since their stored range depends on which calibration test ran first in the shared collection.

The expert buttons have the same question behind the input check, so I also want a declined expert calibration. On module 5 I enter the valid 80 or 20, which gets past the check, answer No, and expect 100/132/3 for the maximum or 10/200/0 for the minimum. A Yes would have written 80 or 20 with AD 600, so both the LQ and the AD bytes separate the cases. This is a separate theory rather than extra rows, because its module, its answer and its expected values all differ from ExperteEichtNurMitGueltigemWert.

For the refused input I cannot hard-code module 12's stored range. Whether the upper or the lower expert row runs first changes what module 12 holds when the other row starts. So the test has to read the three range fields just before entering the invalid value and compare them just after the OK. That needs a way to read a text box's Text on the UI thread. programm.Ui takes an Action and is used synchronously to set Text, so it probably blocks until the delegate has run. A small private helper can capture the text into a local inside programm.Ui(() => ...) and return it, and the test can call it for lq, adLow and adHigh. I keep the helper private and next to the constructor. It is only a test convenience, and the fixture itself stays as it is.

One caveat on the refused-input check is timing. The snapshot is taken right after programm.Zeigt has seen the live AD of module 12 (450 & 255). The range fields are probably filled in the same update as the live values. If they were not, the snapshot could still hold the previous module's range and the comparison would fail spuriously. That is worth keeping in mind if the check ever turns flaky. The assertions use Assert.Equal on the captured strings, so there is no assumption about number formatting.

For the query, the fix is one assertion right after programm.Anhalten(): Assert.False on Feld<bool>("auswertungsThreadGestartet"). The existing Assert.True after choosing (byte)12 then means something, because the flag is shown to go from false back to true. Reading the flag from the test thread is already done in the same test, so this adds no new threading question.

None of the existing checks is loosened. The Yes paths, the message prefix, the log-file contents and the restart assertion all stay. The refused-input test only gains the snapshot and three equalities before its valid calibration. The header comment and the class summary need updating: the header should say the suite covers declined and refused calibrations and a query that stops as well as resumes, and the summary should say why declines are tried on module 5. The comment about the invalid input gets a clause saying the fields must still hold their earlier values.

Worked through concretely, the new 100 % decline case selects module 5, waits for AD low 88, clicks btn100ProzentSetzen_Click with No, and expects txtBoxMaxWertDerLQ 100, txtBoxMaximumADWertLow 132 and txtBoxMaximumADWertHigh 3. Today the suite never exercises this path. A handler that calibrated anyway would leave 88 and 2, and the test would then fail. The refused upper-expert case on module 12 snapshots the three maximum fields, types "150", takes the OK, and requires the same three strings back. Only then does it enter 80 and expect 80, 194 and 1 as before.

What these cases pin down is that the confirmation and the input check act as gates, not as notices. A No or a refused value must leave every stored range field exactly as it was, and Anhalten must clear the running flag before a new choice sets it again.

@@ -1,7 +1,8 @@
 /*
  * Runs the calibration form against the stub router and checks what it shows for a chosen module,
- * how the range buttons and expert inputs calibrate it, what the log file holds, and how the
- * continuous query resumes. The xUnit collection "Programm" gives every test the same Programm
+ * how the range buttons and expert inputs calibrate it, how a declined question or a refused
+ * input leaves it untouched, what the log file holds, and how the continuous query stops and
+ * resumes. The xUnit collection "Programm" gives every test the same Programm
  * instance, so these tests run one after another against one window and one router.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Module 5 keeps the values of router.txt; the calibrations go to modules 23 and 12.
+    /// Declined calibrations are tried on module 5, because a decline must leave those values as they are.
     /// </summary>
     [Collection("Programm")]
     public class ModulTests
@@ -22,6 +24,14 @@
         public ModulTests(Programm programm)
         {
             this.programm = programm;
+        }
+
+        // Reads the text of a box on the UI thread, so a test can compare it before and after a click.
+        string Text(string feld)
+        {
+            string text = null;
+            programm.Ui(() => text = programm.Feld<TextBox>(feld).Text);
+            return text;
         }
 
         [Fact]
@@ -61,6 +71,23 @@
         }
 
         [Theory]
+        [InlineData("btn100ProzentSetzen_Click", "txtBoxMaxWertDerLQ", 100, "txtBoxMaximumADWertLow", "txtBoxMaximumADWertHigh", 900)]
+        [InlineData("btn10ProzentSetzen_Click", "txtBoxMinWertDerLQ", 10, "txtBoxMinimumADWertLow", "txtBoxMinimumADWertHigh", 200)]
+        public void AbgelehnteEichungLaesstDieWerteStehen(string knopf, string lq, int lqWert, string adLow, string adHigh, int ad)
+        {
+            programm.Waehlen(5);
+            // Module 5 reads AD 600, so a calibration would put 88 and 2 into the range fields.
+            // Answering No must keep the stored 900 for the maximum and 200 for the minimum.
+            programm.Zeigt("txtBoxMomentanerADWertLow", 600 & 255);
+
+            programm.Antworten(knopf, DialogResult.No);
+
+            programm.Zeigt(lq, lqWert);
+            programm.Zeigt(adLow, ad & 255);
+            programm.Zeigt(adHigh, ad >> 8);
+        }
+
+        [Theory]
         [InlineData("btnSetzeOberenBereichExpert_Click", "txtBoxObererBereichExpert", "150", 80, "txtBoxMaxWertDerLQ", "txtBoxMaximumADWertLow", "txtBoxMaximumADWertHigh")]
         [InlineData("btnSetzeUnterenBereichExpert_Click", "txtBoxUntererBereichExpert", "abc", 20, "txtBoxMinWertDerLQ", "txtBoxMinimumADWertLow", "txtBoxMinimumADWertHigh")]
         public void ExperteEichtNurMitGueltigemWert(string knopf, string eingabe, string ungueltig, int prozent, string lq, string adLow, string adHigh)
@@ -70,9 +97,13 @@
 
             // Each row first enters a value the button must refuse, "150" for the upper range or
             // "abc" for the lower. It expects a message starting with Ungültige Werteingabe! that
-            // is dismissed with OK.
+            // is dismissed with OK, after which the range fields must still hold what they held.
+            string lqVorher = Text(lq), lowVorher = Text(adLow), highVorher = Text(adHigh);
             programm.Ui(() => programm.Feld<TextBox>(eingabe).Text = ungueltig);
             Assert.StartsWith("Ungültige Werteingabe!", programm.Antworten(knopf, DialogResult.OK));
+            Assert.Equal(lqVorher, Text(lq));
+            Assert.Equal(lowVorher, Text(adLow));
+            Assert.Equal(highVorher, Text(adHigh));
 
             // Only after that is the valid percentage entered, 80 or 20. Module 12 reads AD 450,
             // so the calibrated fields must show low byte 194 and high byte 1.
@@ -82,6 +113,24 @@
             programm.Zeigt(lq, prozent);
             programm.Zeigt(adLow, 450 & 255);
             programm.Zeigt(adHigh, 450 >> 8);
+        }
+
+        [Theory]
+        [InlineData("btnSetzeOberenBereichExpert_Click", "txtBoxObererBereichExpert", 80, "txtBoxMaxWertDerLQ", 100, "txtBoxMaximumADWertLow", "txtBoxMaximumADWertHigh", 900)]
+        [InlineData("btnSetzeUnterenBereichExpert_Click", "txtBoxUntererBereichExpert", 20, "txtBoxMinWertDerLQ", 10, "txtBoxMinimumADWertLow", "txtBoxMinimumADWertHigh", 200)]
+        public void AbgelehnteExpertenEichungLaesstDieWerteStehen(string knopf, string eingabe, int prozent, string lq, int lqWert, string adLow, string adHigh, int ad)
+        {
+            programm.Waehlen(5);
+            programm.Zeigt("txtBoxMomentanerADWertLow", 600 & 255);
+
+            // A valid percentage gets past the check and reaches the question. Answering No must
+            // leave the stored range of module 5 as router.txt gave it, not 80 or 20 with AD 600.
+            programm.Ui(() => programm.Feld<TextBox>(eingabe).Text = prozent.ToString());
+            programm.Antworten(knopf, DialogResult.No);
+
+            programm.Zeigt(lq, lqWert);
+            programm.Zeigt(adLow, ad & 255);
+            programm.Zeigt(adHigh, ad >> 8);
         }
 
         [Fact]
@@ -118,6 +167,8 @@
             programm.Waehlen(5);
 
             programm.Anhalten();
+            // Stopping must clear the flag, otherwise the check after the new choice proves nothing.
+            Assert.False(programm.Feld<bool>("auswertungsThreadGestartet"));
             // Choosing module 12 after the query is stopped must start it again. The item is set
             // as a byte because the list holds boxed bytes, and a boxed int 12 would equal none of
             // them.
